A condition row that compares a field with a list of values takes those values one at a time. Someone who has a column of codes in a spreadsheet has to retype each one, which is slow and invites mistakes.

The row should offer the view a paste action that takes clipboard text and adds every value in it, one per line or tab-separated cell. Pasted values follow the same acceptance rules as typed ones. Surrounding blanks are dropped, repeats are skipped, and the view can show how many values were refused. An unreadable clipboard changes nothing. Typed entry stays as it is.

The value list of a row is FieldValues, an observable collection of strings meant for InList and NotInList. Typed text is vetted by BeforeAdd, which takes one object, treats it as one string and answers yes or no for it. Nothing at that point knows that a piece of text might hold several values, so the unit of entry is always a single item. That suits three values and is tedious for sixty.

Pasting a column into the existing entry path does not help. Suppose an integer field is selected and the text is "10", a line break and "20". BeforeAdd gets that as one string, and the numeric rule asks whether the whole of it parses as a double. It does not, so both values are refused. On a text field, "Oak", a line break and "Elm" pass as any non-empty text does, and end up as one item with a line break inside it, which matches neither name.

I want a separate paste action on the row instead of teaching BeforeAdd to split. BeforeAdd only returns a bool for the object it is handed; it has no way to say that one object has become several. Adding the pieces from inside it as a side effect and then returning false would make a refusal mean two different things to whatever control calls it. A command next to ChangeOperationCommand, created in the constructor in the same way, keeps the typed path untouched and gives the view something to bind.

The choice of separators matters most for correctness. A comma is tempting, but it is the decimal mark in many cultures, and the numeric rule follows the current culture, so "1,5" must stay in one piece. Semicolons and commas also occur inside ordinary text values. Line breaks and tabs are what a spreadsheet or grid puts between cells, and they hardly ever belong to a value. So I split on carriage return, line feed and tab only, and accept that a comma-separated line counts as one value.

Each piece is trimmed, and pieces that are empty after trimming are ignored without being counted. The usual trailing line break of a copied column therefore adds nothing and is not reported as a refusal. Trimming does differ slightly from typed entry, since BeforeAdd does not trim what it is given. For pasted cells, padding is far more often an accident of the source than part of the value, so I think the difference is right, and I leave the typed side alone.

The acceptance rules should exist once. Today they sit in the body of BeforeAdd, after the string check and the lookup of the selected field. I move the part that starts at the null check on the field into IsFieldValueAcceptable, which receives the field and the item, and BeforeAdd becomes the string check followed by that call. The order of evaluation is kept: an empty or non-string object is still refused before SelectedField is read. The paste reads SelectedField once for the whole text instead of once per value.

Repeated values are skipped, both against what the list already holds and within the pasted text. A repeated entry in a list condition adds length to the clause and changes nothing in the result. I compare ordinally, so "Oak" and "oak" are both kept. Whether a data source treats those as equal depends on the source, and dropping one of them could lose rows, whereas keeping both costs only a few characters.

Refusals must not be silent. If fifty codes are pasted and two of them are not numbers, the user needs to know that the list is two short. RejectedFieldValuesCount carries that number for the most recent paste and is announced the way the other settable properties are. Repeats are not counted, because the value is in the list anyway. When no field is selected, every non-blank entry is refused and counted, which agrees with BeforeAdd refusing any item in that state.

The notifications need some care. OnFieldValuesCollectionChanged announces AreFieldValuesSpecified and Error on every change of the collection. Error is probably recomputed from the whole list each time a binding reads it, so adding a few hundred values one by one would repeat work that grows with the list. While a paste is running I set a flag that makes the handler return at once, and I announce both properties a single time at the end if the list actually grew.

That flag is cleared in a finally block, and the closing announcement sits there as well. Another subscriber to the collection might throw in the middle of the loop. Without the finally, the row would then stay mute for every later change, typed ones included. Putting the announcement in the same block also means that values which did get in before the failure are reflected in the bindings. The collection still raises its own change event per item, so a list control bound to it sees each addition.

Reading the clipboard can fail for reasons outside the application, typically because another process holds it open. WPF raises a COMException for that, which derives from ExternalException, so I catch the base type, log it through Logger as the class already does and return. In that case the list and the refused count stay as they were. Catching every exception would hide real faults. A clipboard without text yields an empty string, which leads to no additions and a count of 0. The catch needs one new import, System.Runtime.InteropServices.

Take an integer field, an empty list and clipboard text made of the lines 10, 20, abc and 20, followed by a tab and 30. Under the present code the whole text is one item and is refused, so the list stays empty. With the paste action the list becomes 10, 20, 30 and the refused count is 1, for abc; the second 20 is skipped without being counted. If the same text is pasted again, nothing is added, the count is 1 again, and AreFieldValuesSpecified and Error are not announced.

Outside this class little should move. The query control builds rows with the map, the filter and the group flag and later disposes them, and the constructor keeps that signature. The command attaches no event handler, so there is nothing further to detach on disposal. The view still needs a button or key binding for the new command and a place for the count; that markup has to be checked separately, and until it exists the row behaves as it does today.

A test should pin down the split on both kinds of line break and on tabs, the trimming, the skipped repeats, and the count with a refused value and with no field selected. It should also check that one paste of several values announces Error once, while a later single addition to FieldValues still announces it, which proves that the flag is released. BeforeAdd deserves cases for null, an empty string, a non-string object and a bad number, to show that moving the rules has not changed its answers. Tests that go through the clipboard need an STA thread.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -80,6 +81,17 @@
         /// </summary>
         private double? _distanceValue;
         private XtExpressionOperationType _operation;
+        /// <summary>
+        /// Separators between pasted values. Only line breaks and tabs are used, because a comma can
+        /// be the decimal mark of a number, and commas and semicolons can be part of a text value.
+        /// </summary>
+        private static readonly char[] FieldValueSeparators = {'\r', '\n', '\t'};
+        /// <summary>
+        /// Set while a paste adds its values, so the collection handler stays quiet until all of
+        /// them are in the list.
+        /// </summary>
+        private bool _isAddingFieldValues;
+        private int _rejectedFieldValuesCount;
 
         /// <summary>
         /// Items entered for InList and NotInList; changes are observed through a weak
@@ -147,6 +159,7 @@
             AttributeRelationsVM.ValueChanged += OnAttributeRelationsVMValueChanged;
             FieldsVM.SelectionChanged += OnFieldsVMSelectionChanged;
             ChangeOperationCommand = new RelayCommand(_ => ChangeOperation());
+            PasteFieldValuesCommand = new RelayCommand(_ => PasteFieldValues());
         }
 
         #endregion
@@ -307,6 +320,32 @@
         }
 
         public ICommand ChangeOperationCommand { get; }
+
+        /// <summary>
+        /// Adds every acceptable value from the clipboard text to FieldValues, one value per line
+        /// or tab-separated cell.
+        /// </summary>
+        public ICommand PasteFieldValuesCommand { get; }
+
+        /// <summary>
+        /// Number of values that the last paste refused because they do not suit the selected
+        /// field, or because no field was selected. Blank entries and repeated values are not
+        /// counted.
+        /// </summary>
+        public int RejectedFieldValuesCount
+        {
+            get { return _rejectedFieldValuesCount; }
+            private set
+            {
+                if (value == _rejectedFieldValuesCount)
+                {
+                    return;
+                }
+                OnPropertyChanging("RejectedFieldValuesCount");
+                _rejectedFieldValuesCount = value;
+                OnPropertyChanged("RejectedFieldValuesCount");
+            }
+        }
 
         /// <summary>
         /// Describes the first missing or unacceptable input, or returns an empty string when the
@@ -435,9 +474,18 @@
 
         /// <summary>
         /// AreFieldValuesSpecified has no backing field, so adding or removing list items must
-        /// announce it explicitly.
+        /// announce it explicitly. A running paste makes that announcement itself, once, at its end.
         /// </summary>
         private void OnFieldValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isAddingFieldValues)
+            {
+                return;
+            }
+            OnFieldValuesChanged();
+        }
+
+        private void OnFieldValuesChanged()
         {
             OnPropertyChanged("AreFieldValuesSpecified");
             OnErrorChanged();
@@ -540,6 +588,66 @@
                     Operation = XtExpressionOperationType.Or;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the values found on the clipboard to the list. When the clipboard cannot be read,
+        /// the list and the count of refused values stay as they are.
+        /// </summary>
+        private void PasteFieldValues()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the user can paste again.
+                Logger.Error(ex, "Error reading field values from the clipboard");
+                return;
+            }
+            AddFieldValues(text);
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed values and adds those that suit the selected field and are
+        /// not in the list yet. Values are compared by exact text, since the data source may be
+        /// case-sensitive.
+        /// </summary>
+        private void AddFieldValues(string text)
+        {
+            var field = SelectedField;
+            var knownValues = new HashSet<string>(FieldValues, StringComparer.Ordinal);
+            var initialCount = FieldValues.Count;
+            var rejectedCount = 0;
+            var items = text.Split(FieldValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(i => i.Trim())
+                            .Where(i => i.Length > 0);
+            _isAddingFieldValues = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (!IsFieldValueAcceptable(field, item))
+                    {
+                        rejectedCount++;
+                    }
+                    else if (knownValues.Add(item))
+                    {
+                        FieldValues.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                _isAddingFieldValues = false;
+                if (FieldValues.Count != initialCount)
+                {
+                    OnFieldValuesChanged();
+                }
+            }
+            RejectedFieldValuesCount = rejectedCount;
         }
 
         private void OnErrorChanged()
@@ -820,19 +928,23 @@
         
         /// <summary>
         /// Vets an item before it joins the value list. Null, empty or non-string input is
-        /// rejected, and so is any item when no field is selected. Numeric field types require text
-        /// that parses as a double in the current culture with any number style, for example "1,5"
-        /// where the comma is the decimal mark. Date fields require an exact match of the safe date
-        /// format in the invariant culture. Other field types accept any non-empty text.
+        /// rejected; anything else has to be acceptable for the selected field.
         /// </summary>
         public bool BeforeAdd(object dataObject)
         {
             var item = dataObject as string;
-            if (string.IsNullOrEmpty(item))
-            {
-                return false;
-            }
-            var field = SelectedField;
+            return !string.IsNullOrEmpty(item) && IsFieldValueAcceptable(SelectedField, item);
+        }
+
+        /// <summary>
+        /// The rules shared by typed and pasted values, for non-empty text. Any item is rejected
+        /// when there is no field. Numeric field types require text that parses as a double in the
+        /// current culture with any number style, for example "1,5" where the comma is the decimal
+        /// mark. Date fields require an exact match of the safe date format in the invariant
+        /// culture. Other field types accept any text.
+        /// </summary>
+        private static bool IsFieldValueAcceptable(IXtField field, string item)
+        {
             if (field == null)
             {
                 return false;
